An appointment's times can only be read relative to the machine running the integrator, and only the zone of its start can be identified. A flight that leaves in one zone and lands in another therefore loses its arrival zone, and nobody can tell what clock time the organiser actually entered. Make the end's time zone readable as the start's already is, and make start and end available as local times in their own zones together with the UTC offset in force. Missing values should give a harmless fallback, and existing results must stay unchanged.

The present code turns an appointment's start and end into Unix milliseconds by casting the result of GetStart or GetEnd to DateTimeOffset. As the comment there says, that cast takes the machine's local offset unless the Kind is Utc. The instant comes out right when the value really is in the machine's zone, but the offset that comes with it belongs to the computer and says nothing about the meeting. Once the value is a number of milliseconds, even that offset is gone.

The one thing that points back at the appointment's own zone is the start time zone and its ID. There is no counterpart for the end. Outlook stores the two separately, because an appointment may start in one zone and finish in another, so the code can describe half of such an appointment and is silent about the other half.

Take a flight leaving New York at 18:00 on 15 January 2024 and landing in London at 06:00 the next day, read on a machine in Berlin. Under the present lines the start is midnight Berlin time on the 16th, which becomes 1705359600000 milliseconds, and the start zone ID is "Eastern Standard Time". The end becomes 1705384800000 with no zone at all. To recover 18:00, a consumer has to look up zone rules for the ID, and for the landing it has no ID to look up.

With the new helpers the same item gives a start of 18:00 on the 15th at offset -05:00 and an end of 06:00 on the 16th at offset +00:00, with "GMT Standard Time" as the end zone ID. Converted to Unix milliseconds, those two values are the same numbers as before, so the new readings agree with the old ones and only add what was lost.

The obvious alternative is to take the zone ID and convert Start with TimeZoneInfo. I decide against it. It depends on the machine knowing that ID, it has to assume what zone Start is expressed in, and it repeats a calculation Outlook has already done. The object model offers StartInStartTimeZone and StartUTC, and the matching pair for the end, so subtracting one from the other gives the offset directly. It also settles the repeated hour in autumn: 01:30 in New York on 3 November 2024 is either -04:00 or -05:00, and the UTC value says which, while the clock time and the zone ID alone do not.

A DateTimeOffset is the right shape for the answer, since it holds the clock time and the offset together. Returning a bare DateTime would leave the reader guessing about its zone again, which is the very awkwardness I want to remove. The names GetStartWithOffset and GetEndWithOffset follow the pairing the class already has for start and end.

Missing values need care. Both inputs go through GetDateTime, so a null turns into DateTime.MinValue. If only one of them were missing, the subtraction would give a span of about two thousand years, and the DateTimeOffset constructor would refuse it. So if either one is DateTime.MinValue, the answer is DateTimeOffset.MinValue, in line with how dates already fall back. A null appointment takes the same path, because the null-conditional access yields null for both.

The Kind of the clock value is the other trap. The constructor throws when a value tagged Utc is given a non-zero offset, or one tagged Local is given an offset that is not the machine's own. Values from Outlook are probably Unspecified, but a test double or another wrapper may tag them, so I clear the Kind before building the result. I do not soften the case where the two values fail to describe the same instant: if the difference is not a whole number of minutes, or exceeds fourteen hours, the constructor still throws, and I prefer that to inventing an offset.

For the zone ID, the start reader holds the expression that skips both ID and ToString on a null zone. I move that expression as it is into a small private helper and let both readers call it, so the start and end IDs cannot drift apart. The start result is the same as today, including the empty string for a null zone. The header comment also needs a sentence on the offset helpers, since their fallback is a value it does not mention.

Nothing changes for present callers. The code that builds meeting details reads Unix milliseconds, the start zone ID and the recurring flag, and those signatures and results stay put. It does not pick up the end zone or the offsets by itself; exposing them in the meeting details is a separate decision, because that shape is probably consumed elsewhere.

Tests can use plain objects with the relevant properties, since access is late-bound. They should pin down the New York to London case, including that its milliseconds match those above, and both readings of the repeated 01:30. They should also cover a null item, each half of the pair missing on its own, a clock value tagged Utc with a non-zero offset, and a null end zone giving an empty ID. One check that the start zone ID still reads as before guards the shared helper.

@@ -2,7 +2,9 @@
  * Reads appointment fields from a late-bound object through dynamic dispatch, returning empty
  * strings, false or DateTime.MinValue when the item or a property is null rather than throwing.
  * Every date helper goes through GetDateTime, and the Unix-millisecond helpers read Start and End
- * without UTC conversion. Recipients are passed on to OutlookRecipientsExtractor.
+ * without UTC conversion. The offset helpers pair the clock time in the appointment's own zone
+ * with its UTC time, and return DateTimeOffset.MinValue when either of the two is null.
+ * Recipients are passed on to OutlookRecipientsExtractor.
  */
 namespace SeldaNix.OutlookIntegrator.Utilities
 {
@@ -45,6 +47,17 @@
 
             return start.ToUnixTimeMilliseconds();
         }
+
+        /// <summary>
+        /// The start as the clock shows it in the appointment's start time zone, with the UTC
+        /// offset in force there. Unlike GetStart it does not depend on the machine's time zone.
+        /// </summary>
+        public static DateTimeOffset GetStartWithOffset(dynamic appointmentItem)
+        {
+            return GetDateTimeOffset(
+                appointmentItem?.StartInStartTimeZone,
+                appointmentItem?.StartUTC);
+        }
         
         public static DateTime GetEnd(dynamic appointmentItem, bool utc = false)
         {
@@ -61,6 +74,17 @@
         }
 
         /// <summary>
+        /// The end as the clock shows it in the appointment's end time zone, which may differ
+        /// from the start time zone, with the UTC offset in force there.
+        /// </summary>
+        public static DateTimeOffset GetEndWithOffset(dynamic appointmentItem)
+        {
+            return GetDateTimeOffset(
+                appointmentItem?.EndInEndTimeZone,
+                appointmentItem?.EndUTC);
+        }
+
+        /// <summary>
         /// A null value gives DateTime.MinValue in both modes. With utc set, ToUniversalTime is
         /// called dynamically on the value itself, and the MinValue fallback is not converted.
         /// </summary>
@@ -70,19 +94,54 @@
                 ? (DateTime)(dateTime?.ToUniversalTime() ?? DateTime.MinValue)
                 : (DateTime)(dateTime ?? DateTime.MinValue);
         }
+
+        private static DateTimeOffset GetDateTimeOffset(dynamic zonedDateTime, dynamic utcDateTime)
+        {
+            DateTime zoned = GetDateTime(zonedDateTime);
+            DateTime utc = GetDateTime(utcDateTime);
+
+            if (zoned == DateTime.MinValue || utc == DateTime.MinValue)
+            {
+                return DateTimeOffset.MinValue;
+            }
+
+            // Both values describe the same instant, so their difference is the zone's offset.
+            // The Kind is cleared because the constructor rejects a Utc or Local value whose
+            // offset is not the one that Kind implies.
+            return new DateTimeOffset(
+                DateTime.SpecifyKind(zoned, DateTimeKind.Unspecified),
+                zoned - utc);
+        }
         
         public static dynamic GetStartTimeZone(dynamic appointmentItem)
         {
             return appointmentItem?.StartTimeZone;
+        }
+
+        public static dynamic GetEndTimeZone(dynamic appointmentItem)
+        {
+            return appointmentItem?.EndTimeZone;
         }
         
         public static string GetStartTimeZoneID(dynamic appointmentItem)
         {
             var startTimeZone = GetStartTimeZone(appointmentItem);
 
+            return GetTimeZoneID(startTimeZone);
+        }
+
+        public static string GetEndTimeZoneID(dynamic appointmentItem)
+        {
+            var endTimeZone = GetEndTimeZone(appointmentItem);
+
+            return GetTimeZoneID(endTimeZone);
+        }
+
+        private static string GetTimeZoneID(dynamic timeZone)
+        {
             // The null-conditional skips both ID and ToString, so a null zone gives an empty
             // string.
-            return (string)(startTimeZone?.ID.ToString() ?? string.Empty);
+            return (string)(timeZone?.ID.ToString() ?? string.Empty);
         }
 
         public static bool GetIsRecurring(dynamic appointmentItem)
